The kaiju battle music switches on at full volume the moment a matching unit is fighting, and cuts dead the moment the last one falls or the battle ends. Both jumps are jarring. The music should rise quickly, in under a second, when the fight starts, and die away over about a second and a half when it is over. If fighting resumes while it is dying away, it should swell back up from where it is instead of restarting the track. Turning music off in the settings must still silence it at once, and the normal loudness stays as it is.

Refresh is currently the only thing here that starts the clip, and it both starts and stops it in one step. When a battle runs and it finds a living unit with ShodaiPlugin.Blueprint, it calls Play if the source is idle; if it finds none, it calls Stop. Start sets the volume once to 0.65 and Refresh never touches it, so there are only two audible states, full and silent. That makes both edges of a fight harsh, and the ending is the worse one because the clip is cut at an arbitrary point.

What is missing is a separation between wanting music and hearing it. Refresh should answer the first question and something that runs every frame should handle the second. I keep a wanted flag that Refresh sets, and an Update on the same component that moves source.volume towards the full level or towards zero. ShodaiPlugin passes the current unit roster to Refresh whenever it has a music component and a blueprint, and that call stays exactly as it is, with the same signature and the same test for which units count.

I could do the ramp inside Refresh, but then its speed would depend on how often the plugin calls it, and a time step taken there would be wrong if the calls are not once per frame. A coroutine per fade would also work, but it would need cancelling whenever the fight resumes halfway. A single MoveTowards from the present volume needs no such bookkeeping: a change of direction is just a change of target. The unit scan moves into a small helper, Fighting, with its condition unchanged, so that Refresh reads as a decision followed by a start.

The step uses unscaled time. The clip plays in real time, so a fade tied to Time.deltaTime would stretch in slow motion and freeze entirely at a time scale of zero, leaving the track hanging half faded. With Time.unscaledDeltaTime the fade takes the same real time at any game speed.

Take the end of a fight with the source at 0.65. Today the next Refresh that finds no fighter stops it there and then. With the fade lasting 1.5 seconds, the volume is 0.325 after 0.75 seconds and reaches 0 at 1.5, at which point Update stops the source. At the start of a fight, today's first audible level is 0.65; with a 0.8 second rise it begins at 0, stands at 0.325 after 0.4 seconds and then reaches 0.65, the same loudness as now.

The resumed case follows from the same rule. If a fighter appears again when the volume has fallen to 0.325, the source is still playing, so Refresh does not call Play, and the volume climbs back to full in another 0.4 seconds without the track jumping to its beginning. Only when the fade has finished, or the source was stopped some other way, does Refresh reset the volume to 0 and call Play. That reset matters: a source stopped abruptly at full volume would otherwise come back at full volume and skip its fade.

Switching music off keeps its immediate stop, since a player who turns it off expects silence rather than a tail. The disabled branch in Refresh therefore stays as it is. A stale wanted flag does no harm afterwards, because Update returns straight away when the source is not playing. The same guard covers the time before Start has created the source and the time before the clip has loaded. Start now sets the volume to 0, so the full level lives in one constant.

A test should pin down four things: the volume starts at 0 and never passes 0.65; the source is still playing partway through the fade-out and stopped at its end; a fight that resumes mid-fade does not restart the clip; and disabling music stops it without any fade. The comments on Refresh and the file summary need to describe the fade, because the present wording says the music simply stops.

@@ -1,6 +1,7 @@
 /*
  * Drives kaiju combat support: a music component that loops an embedded clip while a matching unit
- * fights, a per-unit target cache, physics query helpers, a damage relay and a fading ground ring.
+ * fights and fades it in and out, a per-unit target cache, physics query helpers, a damage relay
+ * and a fading ground ring.
  * ShodaiCombatTargets keeps one Target per Unit in a static dictionary; Info creates entries
  * lazily, and only Roster prunes them or clears them on a scene change. Target reads colliders and
  * ground height through the shared ShodaiCombatQueries instance, whose buffers grow whenever a
@@ -18,7 +19,13 @@
 using UnityEngine.SceneManagement;
 namespace ShodaiGoji1954.ValdaLor;
 public sealed class ShodaiBattleMusic : MonoBehaviour {
+    const float FullVolume = 0.65f;
+    /// <summary>
+    /// Seconds for a complete fade between silence and FullVolume.
+    /// </summary>
+    const float FadeIn = 0.8f, FadeOut = 1.5f;
     AudioSource source;
+    bool wanted;
     void OnEnable() { KaijuProject.KaijuBgmSettings.Changed += OnMusicChanged; }
     void OnDisable() {
         KaijuProject.KaijuBgmSettings.Changed -= OnMusicChanged;
@@ -34,24 +41,38 @@
         source.playOnAwake = false;
         source.loop = true;
         source.spatialBlend = 0;
-        source.volume = 0.65f;
+        source.volume = 0;
         yield return ShodaiRoarAudio.LoadEmbedded("Godzilla_Battle_M1.mp3", AudioType.MPEG, clip => { source.clip = clip; });
     }
     /// <summary>
-    /// Plays only while a battle runs and at least one unit in the given array uses
-    /// ShodaiPlugin.Blueprint and is enabled, undead and above zero health. Otherwise it stops the
-    /// music. It also stops at once when the settings disable music.
+    /// Decides whether music is wanted and starts the clip silently if it is not playing yet.
+    /// Update then raises the volume, or lowers it and stops the clip once music is no longer
+    /// wanted. When the settings disable music it stops at once, without a fade.
     /// </summary>
     public void Refresh(Unit[] units) {
         if (source == null || source.clip == null) return;
         if (!KaijuProject.KaijuBgmSettings.Enabled) { if (source.isPlaying) source.Stop(); return; }
-        if (ShodaiCreature.Battle)
-            foreach (Unit unit in units)
-                if (unit.unitBlueprint == ShodaiPlugin.Blueprint && unit.isActiveAndEnabled && !unit.dead && unit.data != null && !unit.data.Dead && unit.data.health > 0) {
-                    if (!source.isPlaying) source.Play();
-                    return;
-                }
-        if (source.isPlaying) source.Stop();
+        wanted = Fighting(units);
+        if (wanted && !source.isPlaying) { source.volume = 0; source.Play(); }
+    }
+    void Update() {
+        if (source == null || !source.isPlaying) return;
+        // The clip plays in real time, so the fade ignores slow motion and pauses. A fight that
+        // resumes during the fade-out raises the volume again from its present level.
+        float target = wanted ? FullVolume : 0;
+        float rate = FullVolume / (wanted ? FadeIn : FadeOut);
+        source.volume = Mathf.MoveTowards(source.volume, target, rate * Time.unscaledDeltaTime);
+        if (!wanted && source.volume <= 0) source.Stop();
+    }
+    /// <summary>
+    /// True while a battle runs and at least one unit in the given array uses
+    /// ShodaiPlugin.Blueprint and is enabled, undead and above zero health.
+    /// </summary>
+    static bool Fighting(Unit[] units) {
+        if (!ShodaiCreature.Battle) return false;
+        foreach (Unit unit in units)
+            if (unit.unitBlueprint == ShodaiPlugin.Blueprint && unit.isActiveAndEnabled && !unit.dead && unit.data != null && !unit.data.Dead && unit.data.health > 0) return true;
+        return false;
     }
 }
 internal static class ShodaiCombatTargets {
